The typography dictionary always publishes the font sizes exactly as BionicTypography defines them, so an app that offers its readers larger or more compact text has to override all twelve sizes itself. Whoever creates the dictionary should be able to choose a scale that applies to every font size, under the same keys as today. Creating it without a scale must give today's sizes, and line heights must keep their values. A scale that is zero, negative or not finite should be refused with an out-of-range error.

The only way to build a Typography today is the parameterless constructor. It loads the markup and then writes each BionicTypography font size straight into the dictionary under the member's own name. Nothing sits between the constant and the stored value, so a reader-chosen text size has no place to enter. An app that wants bigger text must write over twelve keys after construction, and it has to know all of them. If it misses FontSizeLinksSmallest, say, that one text style stays small while everything around it grows.

The scale belongs here because this constructor is the one place that goes through every font size. I add a constructor that takes a fontScale and let the parameterless one chain to it with 1.0. That keeps a single list of writes, so the scaled and unscaled dictionaries cannot drift apart in which keys they hold. It also matters that the parameterless form stays: the note description control builds its own instance lazily with new Typography(), and markup that merges the dictionary probably relies on it too. Those instances keep the normal sizes. If that control should follow an app-wide choice, it needs to be handed a scale separately.

A settable property would be the other obvious shape. It would have to rewrite all twelve entries on every change, and it would silently undo any entry a page had replaced by hand in the same instance. With a constructor argument, an instance has one scale for its whole life, and an app that changes its mind builds another dictionary and merges that in place of the old one. Elements using DynamicResource should pick up the swap; those using StaticResource keep what they resolved at load, which is how such lookups behave anyway.

Some values make this concrete. Suppose FontSizeBody1 is 16. The present constructor stores 16 under "FontSizeBody1". After the change, new Typography() stores 16 * 1.0, which is still exactly 16, and new Typography(1.25) stores 20. A size of 12 at a scale of 1.5 becomes 18. I do not round, since MAUI accepts fractional font sizes and rounding would make small steps in the scale vanish for the smallest styles.

Line heights stay out of it. On a MAUI label, LineHeight is a multiplier on the font's own line spacing, so a value of 1.5 already gives taller lines when the font grows, and scaling it as well would count the factor twice. That rests on the BionicTypography line heights being such multipliers, which is probably so but worth checking. The multiplication also yields a double, so the font size members should be doubles, as FontSize in MAUI is; if one were an int, the boxed type in the dictionary would change, and code that unboxes it would notice.

The bad inputs are zero, negatives, NaN and the infinities. None of them gives a usable font size, and a failure inside a label much later would be hard to trace to its source. I check the argument before InitializeComponent, so nothing is loaded for a dictionary that cannot be used, and throw ArgumentOutOfRangeException. NaN needs the finite test, because comparing NaN with zero is false and would slip through. I set no upper limit, since what is too large depends on the app's layout. The platform's own text scaling can still apply on top of this factor.

A test should compare each font-size entry of new Typography() with its BionicTypography member, then check that a scale of 1.25 multiplies all twelve and leaves the line-height entries equal to theirs. It should also pin that 0, -1, NaN and positive infinity throw.

@@ -1,6 +1,7 @@
 /*
  * Builds a resource dictionary that first loads its markup-defined resources, then adds each font
- * size and line height from BionicTypography, keyed by that member's own name, so pages that merge
+ * size and line height from BionicTypography. Font sizes are multiplied by a scale, which is 1
+ * unless the creator picks another. Each value is keyed by its member's own name, so pages that merge
  * it can look these values up by key.
  */
 namespace Dalreren.Sysanex.Common.Maui.Resources.Styles;
@@ -16,28 +17,44 @@
     /// Initialize a new instance of the <see cref="Typography"/> class.
     /// </summary>
     public Typography()
+        : this(1.0)
     {
+    }
+
+    /// <summary>
+    /// Initialize a new instance of the <see cref="Typography"/> class with scaled font sizes.
+    /// </summary>
+    /// <param name="fontScale">The factor applied to every font size; 1 keeps the normal sizes.</param>
+    /// <exception cref="ArgumentOutOfRangeException">The scale is not a finite number above zero.</exception>
+    public Typography(double fontScale)
+    {
+        if (!double.IsFinite(fontScale) || fontScale <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(fontScale), fontScale, "The font scale must be a finite number above zero.");
+        }
+
         // Loading the markup must come first: the indexer writes below run afterwards, so for any
         // key that also exists in the markup, the code value is the one left in the dictionary.
         InitializeComponent();
 
-        // font sizes
-        this[nameof(BionicTypography.FontSizeHeader1)] = BionicTypography.FontSizeHeader1;
+        // font sizes, each multiplied by the requested scale
+        this[nameof(BionicTypography.FontSizeHeader1)] = BionicTypography.FontSizeHeader1 * fontScale;
         // nameof gives only the bare member name, so this key is the string "FontSizeHeader2" with
         // no class prefix, and it follows the member if it is renamed.
-        this[nameof(BionicTypography.FontSizeHeader2)] = BionicTypography.FontSizeHeader2;
-        this[nameof(BionicTypography.FontSizeSubtitle1)] = BionicTypography.FontSizeSubtitle1;
-        this[nameof(BionicTypography.FontSizeSubtitle2)] = BionicTypography.FontSizeSubtitle2;
-        this[nameof(BionicTypography.FontSizeBody1)] = BionicTypography.FontSizeBody1;
-        this[nameof(BionicTypography.FontSizeBody2)] = BionicTypography.FontSizeBody2;
-        this[nameof(BionicTypography.FontSizeCaption)] = BionicTypography.FontSizeCaption;
-        this[nameof(BionicTypography.FontSizeLinksLarge)] = BionicTypography.FontSizeLinksLarge;
-        this[nameof(BionicTypography.FontSizeLinksMedium)] = BionicTypography.FontSizeLinksMedium;
-        this[nameof(BionicTypography.FontSizeLinksSmall)] = BionicTypography.FontSizeLinksSmall;
-        this[nameof(BionicTypography.FontSizeLinksSmallest)] = BionicTypography.FontSizeLinksSmallest;
-        this[nameof(BionicTypography.FontSizeExtras)] = BionicTypography.FontSizeExtras;
+        this[nameof(BionicTypography.FontSizeHeader2)] = BionicTypography.FontSizeHeader2 * fontScale;
+        this[nameof(BionicTypography.FontSizeSubtitle1)] = BionicTypography.FontSizeSubtitle1 * fontScale;
+        this[nameof(BionicTypography.FontSizeSubtitle2)] = BionicTypography.FontSizeSubtitle2 * fontScale;
+        this[nameof(BionicTypography.FontSizeBody1)] = BionicTypography.FontSizeBody1 * fontScale;
+        this[nameof(BionicTypography.FontSizeBody2)] = BionicTypography.FontSizeBody2 * fontScale;
+        this[nameof(BionicTypography.FontSizeCaption)] = BionicTypography.FontSizeCaption * fontScale;
+        this[nameof(BionicTypography.FontSizeLinksLarge)] = BionicTypography.FontSizeLinksLarge * fontScale;
+        this[nameof(BionicTypography.FontSizeLinksMedium)] = BionicTypography.FontSizeLinksMedium * fontScale;
+        this[nameof(BionicTypography.FontSizeLinksSmall)] = BionicTypography.FontSizeLinksSmall * fontScale;
+        this[nameof(BionicTypography.FontSizeLinksSmallest)] = BionicTypography.FontSizeLinksSmallest * fontScale;
+        this[nameof(BionicTypography.FontSizeExtras)] = BionicTypography.FontSizeExtras * fontScale;
 
-        // Line heights
+        // Line heights, not scaled: LineHeight on a label is a multiplier, so the spacing already
+        // grows and shrinks with the font size.
         this[nameof(BionicTypography.LineHeightHeader1)] = BionicTypography.LineHeightHeader1;
         // Line heights use the same naming scheme, so each key here starts with "LineHeight" and
         // cannot clash with the "FontSize" keys above.
